A variable context config can list both used screen types and used ruleset codes, but a variable is let through as soon as either one matches. There is no way to say that a variable belongs only on certain screens and only with certain rulesets at once, so it also turns up in combinations its author meant to rule out. Let a config ask for this through an optional UsedMatchMode attribute with the values Any and All. A used list left empty should place no demand in All. Configs without the attribute must keep giving the answers they give today.

The decision sits at the end of the variable registry's CanBeIncludedInScreen. If both used lists are empty, the answer is true. Otherwise the method returns true when UsedScreenTypes contains the context's screen type, then returns true when UsedRulesetCodes contains its ruleset code, and returns false only when both miss. So the two lists are joined by "or", and the config has no means of choosing anything else.

That rule is sound as a default, and the comment beside it describes it on purpose: with UsedScreenTypes [A] and UsedRulesetCodes [R1], screen B with ruleset R1 is allowed. The gap is that an author who fills both lists may just as well mean "screen A, and only for R1". Those are two different intentions written in exactly the same way, and only one of them is honoured.

There is a partial way around it with the exclusion lists. To get "A and R1" one can leave the used screen types empty, list R1 as used, and exclude every screen type other than A. That works only as long as the set of screen types stands still. When someone adds a new screen type, the variable appears there without anyone deciding that it should. An allow list is the right tool, so it should be able to carry the stricter meaning itself.

I add an attribute to the config rather than a parameter to CanBeIncludedInScreen. The choice belongs to the person describing the variable, and it can differ from one variable to the next. The method is also part of IVariableContextConfigRegistry, so a changed signature would reach every implementer and caller for something they have no opinion on. Changing the default to "and" is out of the question, because it would silently narrow every config that fills both lists today.

For the stored value I prefer a small enum, UsedContextMatch with Any and All, to a boolean. A field called something like RequireBoth would be misleading when only one list has entries, and UsedMatchMode="All" reads clearly in a data node. The public field starts as Any, in line with the list fields of the class, which are also public and initialised where they are declared.

The important edge case in All is a config with just one used list. Take UsedScreenTypes [A], no used ruleset codes, and a context on screen A with ruleset R7. A naive "both must contain" would give true for the screen type and false for the ruleset code, and reject a variable on the very screen it names. An empty list therefore has to count as satisfied. With that rule the example gives true for the screen type and true for the empty ruleset list, so the variable is allowed, which is also what Any gives.

The case that motivates the work is UsedScreenTypes [A] and UsedRulesetCodes [R1] with a context on screen B and ruleset R1. At present the both-empty test does not apply, the screen type misses, the ruleset code hits, and the answer is true. In All the screen type is neither matched nor unconstrained, so the answer becomes false. Screen A with R1 stays true in either mode, and screen A with R2 is true in Any and false in All.

To keep the two modes easy to compare, I compute the two matches once as booleans and then combine them. In Any the result is simply one or the other, which is the same truth table as the present chain of returns. The both-empty shortcut stays ahead of the mode check, so a config that lists nothing as used still allows everything. The exclusions are also untouched: they return false before any of this is reached, so All can only narrow what the used lists grant and never overrides an exclusion.

Reading the attribute needs some care about bad values. Enum.Parse would be the short route, but it also accepts numbers and comma-separated names, so "7" would yield a value that is neither mode and "Any,All" would quietly become All. Comparing the trimmed text with the two names, ignoring case, avoids that. Anything else is logged with the node's name and treated as Any, since a single misspelt attribute should not stop the rest of the config from loading. The cost is that a misspelt All is looser than intended, which is why it is logged as an exception entry and not passed over.

A missing attribute is a different matter. It is the normal state of every config written so far, so it yields Any without a log entry. Otherwise each existing node would start producing noise about a setting its author never needed.

As far as the rest of the program goes, the config objects are created from child nodes through the same single-argument constructor, and the sandbox configuration builds the registry and runs the loader as before. Neither has to change. What still has to be checked is whether anything validates the config files against a fixed set of attributes; if so, it has to learn the new name. Two comments do need mending: the registry summary, which says that either match is enough, and the worked example, which holds only for Any once there is a second mode.

Tests should pin the whole table for UsedScreenTypes [A] with UsedRulesetCodes [R1]: the four combinations of hit and miss, in both modes. Beyond that I want a case for one empty list in All, one for both empty in All, one where an excluded ruleset code rejects although All is satisfied, and a few for parsing: absent, " all " with spaces and lower case, and an unknown word that falls back to Any.

@@ -5,7 +5,8 @@
  * excluded screen types and ruleset codes. The two loaders collect every config of their file type
  * from the config store and register them in one batch, keyed by name or column code. The
  * registries' CanBeIncludedInScreen then tests those lists against the context's screen type and
- * ruleset code.
+ * ruleset code. When a variable config fills both used lists, a match on either is enough unless
+ * its UsedMatchMode attribute is All.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 using NorbeVex.Rules.Utils;
 namespace NorbeVex.Rules.Execution
 {
+    /// <summary>
+    /// Tells how the used screen types and the used ruleset codes of a variable context config
+    /// combine when a screen is tested.
+    /// </summary>
+    public enum UsedContextMatch
+    {
+        /// <summary>
+        /// A match on either the screen type or the ruleset code is enough.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Every used list that has entries must match; an empty used list demands nothing.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// This Class is used to Define Variable Context (used/Excluded) by User in the ScreenTypes/RulesettCodes
     /// </summary>
@@ -32,6 +49,8 @@
         public List<string> UsedRulesetCodes = new List<string>();
         // List of Rulesets with which this variables cannot be used
         public List<string> ExcludedRulesetCodes = new List<string>();
+        // How the two used lists combine; the excluded lists are not affected by it
+        public UsedContextMatch UsedMatchMode = UsedContextMatch.Any;
 
         /// <summary>
         /// All four lists are filled even when Name is missing. A missing attribute leaves its list
@@ -52,7 +71,33 @@
             this.PopulateScreenTypeList(ExcludedScreenTypes, node, "ExcludedScreenTypes");
             this.PopulateScreenNameList(UsedRulesetCodes, node, "UsedRulesetCodes");
             this.PopulateScreenNameList(ExcludedRulesetCodes, node, "ExcludedRulesetCodes");
-
+            this.UsedMatchMode = this.ReadUsedMatchMode(node, "UsedMatchMode");
+
+       }
+
+       /// <summary>
+       /// Reads the optional match mode, ignoring case and surrounding spaces. A missing attribute
+       /// means Any and is not logged; an unknown value is logged and also treated as Any.
+       /// </summary>
+       private UsedContextMatch ReadUsedMatchMode(IHierarchicalData node, string attribute)
+       {
+           if (!node[attribute].IsValid())
+           {
+               return UsedContextMatch.Any;
+           }
+
+           string mode = node[attribute];
+           mode = mode.Trim();
+           if (string.Equals(mode, "All", StringComparison.OrdinalIgnoreCase))
+           {
+               return UsedContextMatch.All;
+           }
+
+           if (!string.Equals(mode, "Any", StringComparison.OrdinalIgnoreCase))
+           {
+               RuleAudit.GlobalLog.Exception("Invalid " + attribute + " in '{0}', Any is used instead", node.Name);
+           }
+           return UsedContextMatch.Any;
        }
 
        /// <summary>
@@ -240,7 +285,8 @@
         /// <summary>
         /// Exclusions are checked first, so a listed screen type or ruleset code rejects even when
         /// the other one is in a used list. Then empty used lists on both sides allow everything;
-        /// otherwise a match on either screen type or ruleset code is enough.
+        /// otherwise a match on either screen type or ruleset code is enough, unless the config's
+        /// UsedMatchMode is All, where every used list that has entries must match.
         /// </summary>
         public bool CanBeIncludedInScreen(string source, ScreenContext context)
         {
@@ -255,17 +301,21 @@
 
                 // Example: UsedScreenTypes [A] with no used ruleset codes rejects a context on
                 // screen B whatever its ruleset. With UsedRulesetCodes [R1] added, screen B with
-                // ruleset R1 is allowed.
+                // ruleset R1 is allowed when UsedMatchMode is Any and rejected when it is All.
                 if ((variableContextConfig.UsedScreenTypes.Count == 0) && (variableContextConfig.UsedRulesetCodes.Count == 0))
                     return true;
 
-                if (variableContextConfig.UsedScreenTypes.Contains(context.ScreenType))
-                    return true;
-
-                if (variableContextConfig.UsedRulesetCodes.Contains(context.RuleContext.RulesetCode))
-                    return true;
-
-                return false;
+                bool screenTypeUsed = variableContextConfig.UsedScreenTypes.Contains(context.ScreenType);
+                bool rulesetCodeUsed = variableContextConfig.UsedRulesetCodes.Contains(context.RuleContext.RulesetCode);
+
+                if (variableContextConfig.UsedMatchMode == UsedContextMatch.All)
+                {
+                    // An empty used list cannot match anything, so it must not count as a miss.
+                    return (screenTypeUsed || (variableContextConfig.UsedScreenTypes.Count == 0))
+                        && (rulesetCodeUsed || (variableContextConfig.UsedRulesetCodes.Count == 0));
+                }
+
+                return screenTypeUsed || rulesetCodeUsed;
             }
 
             // A source whose lookup yields no config is allowed everywhere.
